Branches carry an ativoinativo flag, and the browse grid shows it as Sim or Não, but nothing in the branch data access lets a caller act on it. Loading a branch by its key, finding the head office of a company and filling the grid all return inactive branches alongside active ones, so each screen that wants only usable branches has to sort them out itself. Callers should be able to ask any of these three for active branches only, with the same meaning of active the grid shows. Existing calls must keep returning exactly what they return today, inactive branches included.

The class already has a notion of an active branch, but it exists only as display text. The browse query turns ativoinativo = 1 into 'Sim' and everything else into 'Não', and that is where the knowledge stops. The key lookup filters on grupo, empresa and codigo, the head office lookup filters on grupo, empresa and matriz = 1, and the grid filters on grupo and empresa. None of the three conditions mentions ativoinativo, so a caller gets a deactivated branch back as readily as a live one.

That matters most where the user picks or confirms a branch for new work. With the grid a caller can at least look at the ativo column, though it would be comparing against a display label. With the two lookups it has to remember to load ativoinativo and test it afterwards, which is easy to forget when it passes a short list of columns. Each such test also repeats the rule that 1 means active, and the copies can drift apart.

I cannot simply add the condition to the existing methods. Other parts of the program read a filial column from their own records into an integer, for example in the transport document and electronic document batch classes, and such a stored code may well point to a branch that has since been deactivated. Loading that branch to show an old document probably has to keep working. So the restriction has to be something the caller asks for, and the default has to stay as it is.

For the shape of that request I choose an overload with a bool pSomenteAtivas on each of the three operations. The present signatures remain and delegate with false. An optional parameter on the existing signatures looks shorter, but on the two lookups it would have to sit next to a params array of column names, and it would change the compiled signature that existing assemblies bind to. Overloads avoid both problems.

Overload resolution deserves a check, because the lookups end in params string[]. A call that passes column names puts a string in the position where the new overload expects a bool, and there is no conversion between them, so it still binds to the old method. A call that passes a bare null in that position is equally safe, since null does not convert to bool. A call that passes true or false can only mean the new one. There is no argument list that both accept.

Delegation also has to hand the column list over untouched. The parameter is a string[] variable, so passing it on binds to the params array directly, whether it is null, empty or filled. That is important for the head office lookup, whose comment says it checks only for null and lets an empty array go to the column-list overload. Since the same array reference arrives in the new body, that quirk is preserved as it is.

The meaning of active should live in one spot. I introduce a private constant, SituacaoAtiva, with the value 1, and use it in the three conditions and in the CASE expression that produces the Sim or Não label. The text the grid query gets from the CASE line is the same as before, character for character. A row whose ativoinativo is null or 0 is labelled 'Não' and also fails an equality test with 1, so the label and the filter agree on every row.

In the key lookup the extra condition goes after codigo, joined with AND, written with the same Where.Format call as its neighbours. In the head office lookup it goes after matriz through the same Add call on the WhereCollection. I keep each method's own way of building its filter, and the type names it uses, int4 in one and int in the other. The column is compared with a plain 1 in the grid query, so it is probably an integer; its declared type should still be confirmed against the table.

The grid needs a little more care, because today the WHERE keyword is written only when pGrupoFiltro has a value. An active-only request without a group must open the WHERE itself, and with a group it must continue with AND. I decide that from pGrupoFiltro.HasValue, the same test that guards the group condition, so the two cannot disagree. The comment above the block says that the filter as a whole depends on pGrupoFiltro, which stops being true, so it has to be narrowed to the group and company parts.

Take a grid request for group 2 and company 5. The present lines append " WHERE grupo = 2 AND empresa = 5", and the inactive branches of that company come along with 'Não' in the ativo column. The existing call still produces that text. With pSomenteAtivas set to true, the new lines give " WHERE grupo = 2 AND empresa = 5 AND ativoinativo = 1", and only rows labelled 'Sim' remain. With no group and no company, the present lines append nothing at all, while the active-only request appends " WHERE ativoinativo = 1".

One existing behaviour I deliberately leave alone is a company passed without a group. The company filter is nested inside the group check, so a request for company 5 with a null group ignores the 5. Whether that is intended is a separate question, and a company code probably means little without its group, since the lookups always compare the two together. With active-only switched on, such a request returns active branches of every company, which is consistent with how it already treats the missing group.

For the head office there is a consequence callers need to know. If group 2, company 5 has a branch with matriz = 1 that is inactive, the present lookup matches it, and so does the existing call afterwards. The active-only variant matches no row, and it does not fall back to another active branch, because that branch would not be the head office. The caller then gets whatever the base select returns for an unmatched filter, exactly as for a company with no head office at all.

Tests should pin both sides. For each operation, an inactive branch has to be found by the existing call and by the new one with false, and missed with true, while an active branch is found in all cases. For the grid I want the four combinations of group present or absent and active-only on or off, because the choice between WHERE and AND is the part most likely to break. A row with a null ativoinativo, if the table allows one, should be labelled 'Não' and be absent from the active-only result.

@@ -18,6 +18,11 @@
     /// </summary>
     public class Filial : BaseDALFactory
     {
+        /// <summary>
+        /// Valor da coluna ativoinativo que identifica uma filial ativa; qualquer outro valor indica filial inativa.
+        /// </summary>
+        private const int SituacaoAtiva = 1;
+
         public Filial(AvaConnection pConexao) : base(pConexao)
         {
             this.Schema = "public";
@@ -34,12 +39,30 @@
         /// <returns>Retorna um objeto com dados da tabela filial</returns>
         public Types.Filial Select(int pGrupo, int pEmpresa, int pCodigo, params string[] pCamposCarregar)
         {
+            return this.Select(pGrupo, pEmpresa, pCodigo, false, pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Carrega os dados do registro se encontrado, podendo restringir a busca às filiais ativas.
+        /// </summary>
+        /// <param name="pGrupo">Campo int4 utilizado para comparar com a coluna grupo da tabela filial.</param>
+        /// <param name="pEmpresa">Campo int4 utilizado para comparar com a coluna empresa da tabela filial.</param>
+        /// <param name="pCodigo">Campo int4 utilizado para comparar com a coluna codigo da tabela filial.</param>
+        /// <param name="pSomenteAtivas">Se verdadeiro, uma filial inativa é tratada como não encontrada.</param>
+        /// <param name="pCamposCarregar">Colunas que serão carregadas, caso não seja informado, todas as colunas serão carregadas.</param>
+        /// <returns>Retorna um objeto com dados da tabela filial</returns>
+        public Types.Filial Select(int pGrupo, int pEmpresa, int pCodigo, bool pSomenteAtivas, params string[] pCamposCarregar)
+        {
             StringBuilder vSQLWhere = new StringBuilder();
 
             // The grupo condition opens the filter; empresa and codigo are joined with AND.
             vSQLWhere.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
             vSQLWhere.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
             vSQLWhere.AppendLine(Where.Format("codigo", "int4", OperadorRelacional.Igual, pCodigo, OperadorLogico.AND));
+
+            // Without pSomenteAtivas the key alone decides, so inactive branches are found too.
+            if (pSomenteAtivas)
+                vSQLWhere.AppendLine(Where.Format("ativoinativo", "int4", OperadorRelacional.Igual, SituacaoAtiva, OperadorLogico.AND));
 
             // A null or empty column list loads every column.
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
@@ -84,11 +107,29 @@
         /// </summary>
         public Types.Filial SelectMatriz(int pGrupo, int pEmpresa, params string[] pCamposCarregar)
         {
+            return this.SelectMatriz(pGrupo, pEmpresa, false, pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Retorna a matriz de uma determinada empresa, podendo restringir a busca às filiais ativas.
+        /// Se a matriz estiver inativa, nenhuma outra filial é retornada em seu lugar.
+        /// </summary>
+        /// <param name="pGrupo">Grupo da empresa.</param>
+        /// <param name="pEmpresa">Empresa cuja matriz será carregada.</param>
+        /// <param name="pSomenteAtivas">Se verdadeiro, uma matriz inativa é tratada como não encontrada.</param>
+        /// <param name="pCamposCarregar">Colunas que serão carregadas; se nulo, todas as colunas serão carregadas.</param>
+        /// <returns>Retorna um objeto com dados da tabela filial</returns>
+        public Types.Filial SelectMatriz(int pGrupo, int pEmpresa, bool pSomenteAtivas, params string[] pCamposCarregar)
+        {
             // Matches the branch of the given grupo and empresa whose matriz column equals 1.
             WhereCollection x = new WhereCollection();
             x.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
             x.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
             x.Add("matriz", "int", OperadorRelacional.Igual, 1, OperadorLogico.AND);
+
+            // An inactive head office matches only when the caller did not ask for active branches.
+            if (pSomenteAtivas)
+                x.Add("ativoinativo", "int", OperadorRelacional.Igual, SituacaoAtiva, OperadorLogico.AND);
 
             // Unlike the other selects, this checks only for null, so an empty column array goes
             // to the column-list overload.
@@ -106,17 +147,31 @@
         /// </summary>
         public static DataTable DataSourceBrowse(AvaConnection pConnection, int? pGrupoFiltro, int? pEmpresaFiltro)
         {
+            return DataSourceBrowse(pConnection, pGrupoFiltro, pEmpresaFiltro, false);
+        }
+
+        /// <summary>
+        /// Builds the grid source of branches, optionally leaving out the ones that the ativo
+        /// column would show as 'Não'.
+        /// </summary>
+        /// <param name="pConnection">Conexão utilizada na consulta.</param>
+        /// <param name="pGrupoFiltro">Grupo a filtrar; se nulo, todos os grupos são listados.</param>
+        /// <param name="pEmpresaFiltro">Empresa a filtrar; considerada somente quando o grupo é informado.</param>
+        /// <param name="pSomenteAtivas">Se verdadeiro, lista somente as filiais ativas.</param>
+        /// <returns>Retorna as colunas grupo, empresa, codigo, apelido e ativo</returns>
+        public static DataTable DataSourceBrowse(AvaConnection pConnection, int? pGrupoFiltro, int? pEmpresaFiltro, bool pSomenteAtivas)
+        {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT");
             sql.AppendLine("  grupo,");
             sql.AppendLine("  empresa,");
             sql.AppendLine("  codigo,");
             sql.AppendLine("  apelido,");
-            sql.AppendLine("  CASE WHEN ativoinativo = 1 THEN 'Sim' ELSE 'Não' END AS ativo");
+            sql.AppendLine("  CASE WHEN ativoinativo = " + SituacaoAtiva + " THEN 'Sim' ELSE 'Não' END AS ativo");
             sql.AppendLine("FROM filial");
 
-            // The filter depends on pGrupoFiltro; when it has a value, pEmpresaFiltro narrows
-            // the query only if it also has a value.
+            // The grupo and empresa filters depend on pGrupoFiltro; when it has a value,
+            // pEmpresaFiltro narrows the query only if it also has a value.
             if (pGrupoFiltro.HasValue)
             {
                 sql.AppendFormat(" WHERE grupo = {0}", pGrupoFiltro);
@@ -124,6 +179,10 @@
                     sql.AppendFormat(" AND empresa = {0}", pEmpresaFiltro);
             }
 
+            // pSomenteAtivas applies on its own, so it opens the WHERE when there is no grupo filter.
+            if (pSomenteAtivas)
+                sql.AppendFormat(" {0} ativoinativo = {1}", pGrupoFiltro.HasValue ? "AND" : "WHERE", SituacaoAtiva);
+
             return Generico.SelectByQueryString<DataTable>(pConnection, sql.ToString());
         }
 
